When several lights overlap under the pointer in cloud-light mode, the tap can pick a light behind the one the user sees in front. Both the light selection and the light-settings action take whichever light the physics query returns first, and that order is not by distance. A tap should always act on the nearest light, and both handlers should agree on it.

Both light handlers cast the same ray from `Input.mousePosition` with `Physics.RaycastAll(ray, 10000)` and walk the returned array. They stop at the first hit tagged `MyLightTag`. The existing comment in `onTapLight` already admits the weakness: `RaycastAll` does not sort its results by distance, so the first light in the array wins whichever light is closest. `myTapTwoLightAction` loops the same way and breaks at the first light hit, so it has the same problem. When two lights, or a light and the `taiyang` sun marker, line up along the ray, the chosen light depends on an order the engine does not promise.

This matters for more than picking. `onTapLight` stores the choice in `curTapOneSelectLight` and moves `threeDJianTou` there if it is already visible. `myTapTwoLightAction` sets `ShareMethods.curClickLight`, places the arrow, and builds the payload for `fnClickLight` or `fnClickSun`. On phones, a tap in cloud-light mode calls both handlers one after the other. Each one reads its own array, so nothing guarantees that the highlighted light and the light whose settings are sent are the same one. Picking the nearest hit in both places fixes this, because the choice then depends only on geometry and both handlers reach the same result.

I could keep the loops and track the smallest `distance` among light hits, but that means carrying a best-hit variable and moving the whole light-handling body out of each loop. Sorting the array by `RaycastHit.distance` right after the query is much smaller. The existing "first `MyLightTag` hit, then break" logic then means "nearest light" without any other change. `Array.Sort` with a comparison lambda comes from the standard library, and `System` is already imported. The array is local, so sorting it in place has no effect outside the method.

Some behaviour stays as it is. Non-light colliders are still skipped, because `RaycastAll` returns everything along the ray and the loop only reacts to the tag. A wall in front of a light therefore still does not block it. That may be debatable, but it is a separate question from this fix. With zero hits or no light hit, the sort does nothing useful and the flow is unchanged: `myTapTwoLightAction` still falls through to the phone-only clearing branch. The comment saying at most one of `isSun` and `isLight` is set remains true, since the loop still breaks at the first light. I need to rewrite the stale comment in `onTapLight` so it describes the sorted order.

For example, suppose the ray hits light A at distance 8 and light B at distance 3, and the engine returns them as [A, B]. Today both handlers pick A, the far one. If another call returns them as [B, A], they pick B. After the sort the array is always [B, A], so both pick B. If the sun marker is at distance 12 and a lamp at distance 5, the lamp is sent through `fnClickLight` no matter where the sun appears in the raw array. A test should place two tagged colliders on one ray and check that `curTapOneSelectLight` and `curClickLight` both point to the nearer one's parent.

@@ -31,8 +31,9 @@
         // Every hit is collected, not only the nearest.
         Ray ray = GlobalObject.camera3D.ScreenPointToRay(Input.mousePosition);
 		RaycastHit[] hits = Physics.RaycastAll(ray, 10000);
-		// RaycastAll does not order its hits by distance, so the first MyLightTag hit in the array
-		// wins, whichever light is closest.
+		// RaycastAll does not order its hits by distance, so they are sorted nearest first; the
+		// first MyLightTag hit below is then the light closest to the camera along the ray.
+		Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 		foreach (RaycastHit hit in hits)
 		{
 			if (hit.transform.CompareTag("MyLightTag"))
@@ -459,6 +460,8 @@
         // before reading its tag.
         Ray ray = GlobalObject.camera3D.ScreenPointToRay(Input.mousePosition);
 		RaycastHit[] hits = Physics.RaycastAll(ray, 10000);
+		// Sorted nearest first, as in onTapLight, so both handlers settle on the same light.
+		Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 		string sendStr = null;
 		bool isLight = false;
 		bool isSun = false;
